The arrival check treats an actor as arrived once it is within a fixed 0.1 of the nav destination on x and on z, and it never looks at height. An actor standing directly under a destination on an upper floor therefore counts as arrived, and a tree that wants a looser or tighter arrival has no way to ask for it.

Let designers set the ground tolerance per task, and optionally a maximum height difference for this position check. Trees that set neither must behave exactly as now, and resetting the task should restore those defaults.

The position test in OnUpdate compares m_self.transForm.position with m_navAgent.destination on x and z, each against a literal 0.1f, and returns Success when both gaps are smaller. The comment above it says plainly that y is ignored so that height differences do not block arrival. That suits flat ground and slopes, but the two decisions are baked into one condition. A designer who places this conditional in a tree can change neither how close is close enough nor whether height matters.

The height gap is the more serious half. Take an actor at (10.05, 0, 20) whose destination is (10, 4, 20), on a walkway overhead. The x gap is about 0.05 and the z gap is 0, so the present condition holds and the task succeeds with the actor four units below its goal. With a height limit of 1 the new check passes x and z, then finds a y gap of 4, which is above 1, and does not report arrival. With the limit left at 0 it still succeeds, as it does today.

The tolerance half is simpler. An actor at (10.3, 0, 20) heading for (10, 0, 20) fails the present position test, because 0.3 is not below 0.1. With a tolerance of 0.5 the same position passes. I keep the test per axis instead of switching to a radius. A circle of 0.1 would reject corner positions that succeed now, such as 0.08 off on both axes, and that would change existing trees for no benefit.

I could simply add y to the existing condition with the same 0.1. I decide against it because the current comment shows that ignoring height is deliberate, and an actor's pivot can sit some way above the walkable surface, so a tight vertical bound could stop trees that work today. Height therefore has to be opt-in, with its own value separate from the ground tolerance. Zero or anything below it means that height is ignored, which spares designers a second on/off switch.

Both settings are public floats on the task, so that the behaviour tree inspector can show them, each with a short tooltip. I prefer plain floats to shared variables: a tree saved before these fields exist has no value for them, and a plain field probably keeps its initial value on load, while a shared one may come back as an empty variable holding 0. That is worth checking by loading an older tree. The defaults live in two constants used both by the field initialisers and by OnReset, so a reset task and a new one agree.

The comparison moves into a small helper, and its direction matters there. The present code asks whether each gap is less than the tolerance, and a NaN coordinate makes that false, so the position test does not succeed. Writing the helper as an early exit on greater-or-equal would quietly turn NaN into an arrival. I keep the strict less-than form and negate the combined result. The height comparison is inclusive, so a gap exactly equal to the limit is accepted, and NaN fails it too.

A tolerance of zero or less can never satisfy a strict bound, so such a setting switches off the position test. The other route described in the header, a complete path with remaining distance at or below the stopping distance, still applies. It also still applies when the height limit rejects a position, which seems right to me: that route measures what is left of the path, not a flat offset. The header's mention of 0.1 stops being accurate and has to describe the settings instead.

Tests should pin the defaults first: 0.05 off on both axes succeeds whatever the height, and 0.3 off on x fails the position test. Next come a raised tolerance, a height gap just under, equal to and over the limit, a zero tolerance, and a NaN position. The rejection cases need an agent whose path is still pending or has distance left, otherwise the path route can report success and hide the result.

@@ -2,7 +2,8 @@
  * Decides whether the owner has arrived where it was moving, using several ways to report arrival.
  * A hero that is not a follower and has no follow-fight target succeeds at once if an enemy is
  * found nearby. A following player succeeds once inside its skill range band. Any actor succeeds
- * when within 0.1 of the nav destination on x and z, or when the nav agent reports a complete path
+ * when within arriveTolerance of the nav destination on x and z, and within arriveHeightLimit on y
+ * if that limit is above 0, or when the nav agent reports a complete path
  * with remaining distance at or below its stopping distance. Without a nav agent the task always
  * fails.
  */
@@ -21,6 +22,14 @@
     [TaskDescription("check if in attack range")]
     public class IsMoveArrived : Conditional
     {
+        private const float DEFAULT_ARRIVE_TOLERANCE = 0.1f;
+        private const float DEFAULT_ARRIVE_HEIGHT_LIMIT = 0f;
+
+        [Tooltip("Arrival tolerance on x and on z, measured from the nav destination")]
+        public float arriveTolerance = DEFAULT_ARRIVE_TOLERANCE;
+        [Tooltip("Largest height gap to the nav destination that still counts as arrived, 0 ignores height")]
+        public float arriveHeightLimit = DEFAULT_ARRIVE_HEIGHT_LIMIT;
+
         private float range_radius = 1f;
         private UnityEngine.AI.NavMeshAgent m_navAgent;
         private IActor m_self;
@@ -120,9 +129,8 @@
                         }
                     }
 
-                    // Arrival on the ground plane only; y is ignored so height differences do not
-                    // block it.
-                    if (Math.Abs(m_self.transForm.position.x - m_navAgent.destination.x) < 0.1f && Math.Abs(m_self.transForm.position.z - m_navAgent.destination.z) < 0.1f)
+                    // Arrival by position: x and z always count, y only when a height limit is set.
+                    if (IsAtDestination(m_navAgent.destination))
                     {
                         return TaskStatus.Success;
                     }
@@ -143,6 +151,33 @@
             }
 
             return TaskStatus.Failure;
+        }
+
+        /// <summary>
+        /// Puts the designer settings back to the values a newly created task starts with.
+        /// </summary>
+        public override void OnReset()
+        {
+            base.OnReset();
+            arriveTolerance = DEFAULT_ARRIVE_TOLERANCE;
+            arriveHeightLimit = DEFAULT_ARRIVE_HEIGHT_LIMIT;
+        }
+
+        /// <summary>
+        /// Tests each axis on its own. The x and z bounds are strict, so a tolerance of 0 or less
+        /// never passes and arrival is left to the nav fallback.
+        /// </summary>
+        private bool IsAtDestination(Vector3 destination)
+        {
+            Vector3 selfPos = m_self.transForm.position;
+            // Kept as "less than" so that a NaN coordinate counts as not arrived.
+            bool isInTolerance = Math.Abs(selfPos.x - destination.x) < arriveTolerance && Math.Abs(selfPos.z - destination.z) < arriveTolerance;
+            if (!isInTolerance)
+            {
+                return false;
+            }
+
+            return arriveHeightLimit <= 0f || Math.Abs(selfPos.y - destination.y) <= arriveHeightLimit;
         }
 
         /// <summary>
